The cached R1C1 row and column markers only work when each marker is exactly one character. UpdateParam keeps character 0 and character 2 of the converted "A1", and ParseExcelAddress assumes the digits begin one character after each marker. An Excel language with longer markers would get a wrong cache. ParseExcelAddress would then throw on every address, and R1C1 would produce broken references. Markers of any length should be read and used whole, so that address parsing and R1C1 building work in every Excel language. Behaviour for single-letter markers such as English "R"/"C" should stay the same.

UpdateParam asks Excel to convert "A1" into an absolute R1C1 reference and caches two pieces of the result. It takes Substring(0, 1) as the row marker and Substring(2, 1) as the column marker. Its own comment says this "requires each letter to be a single character". ParseExcelAddress relies on the same assumption. It finds each marker with IndexOf and reads the digits from posR + 1 and from posC + 1. R1C1 just concatenates the cached markers with the numbers. So the single-character assumption sits in two places, and a wrong cache spreads to both helpers that read it.

Take a hypothetical language whose conversion of "A1" yields "ZE1SP1". Today the cache becomes "Z" for rows and "1" for columns, because character 2 is the digit after the row marker. R1C1(3, 12) then returns "Z3112", which is not a reference at all. ParseExcelAddress on "ZE3SP12" finds posR 0 and IndexOf("1") gives 5. The row substring is then "E3SP", so Convert.ToInt32 throws a FormatException. With English "R1C1" nothing goes wrong, which is why the code looks fine in practice.

The fix reads the markers from the shape of the string, not from fixed positions. The row marker is everything before the first digit. The column marker is the run of characters that starts after the row number's digits and ends at the next digit. For "R1C1" that gives "R" and "C", exactly as before. For "ZE1SP1" it gives "ZE" and "SP". I add a small digit check that only accepts '0' through '9', and a helper that finds the next digit from a start index. Both stay private to Utils. I do not use Char.IsDigit because it accepts other Unicode digits, which Convert.ToInt32 cannot parse. I considered hard-coding known marker pairs per language, but Excel already tells us the answer through ConvertFormula. Parsing its output is both simpler and complete.

ParseExcelAddress then starts the row number at posR + xlLocaleR.Length and the column number at posC + xlLocaleC.Length. I also start the search for the column marker after the row marker, not from the start of the string. With longer markers, the column marker could otherwise match text inside the row marker, such as a shared letter. For "R3C12", posR is 0 and the column search starts at 1, so posC is 2. The row text from 1 with length 1 is "3" and the column text from 3 is "12", the same values as today. For "ZE3SP12", posR is 0 and the row number starts at 2. posC is IndexOf("SP", 2) = 3, so the row text is "3" and the column text from 5 is "12". R1C1 needs no change, because it already concatenates whole strings. With a correct cache it yields "ZE3SP12".

One edge case is a ConvertFormula result that does not have the expected shape, for example no leading marker or no second digit run. Today Substring either throws or caches garbage. With the new parsing, the cache is only written when both markers are non-empty. Otherwise it stays empty, and the next UpdateParam call tries again, because the guard still checks for empty strings. A successful first call still fixes the cache for the session, as before.

I keep the existing IndexOf calls culture-sensitive as they are, so nothing changes for addresses that parse correctly today. No caller changes are needed. SheetActivate, A1 and LevenshteinDistance are untouched, and the signatures of UpdateParam, ParseExcelAddress and R1C1 stay the same.

Comments that now say the wrong thing need mending. The file header speaks of single "letters" without mentioning their length, and UpdateParam's comment states the single-character requirement outright. The example in ParseExcelAddress describes offsets of one. I reword those to speak of markers and their lengths.

A test should pin down that "R1C1" still caches "R" and "C", and that "ZE1SP1" caches "ZE" and "SP". It should check that ParseExcelAddress on "R3C12" and on "ZE3SP12" gives row 3 and column 12 in both cases. It should also check that a malformed conversion result such as "11" leaves the cache empty rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants for the add-in and static helpers for Excel addresses, sheet activation
- * and string similarity. UpdateParam caches the row and column letters of Excel's R1C1 notation,
- * which differ between Excel languages. ParseExcelAddress and R1C1 depend on that cache, so
- * UpdateParam must run first. A1 builds absolute A1 addresses without Excel, and
+ * and string similarity. UpdateParam caches the row and column markers of Excel's R1C1 notation,
+ * which differ between Excel languages and may be longer than one character. ParseExcelAddress
+ * and R1C1 depend on that cache, so UpdateParam must run first. A1 builds absolute A1 addresses
+ * without Excel, and
  * LevenshteinDistance scores how far apart two strings are.
  */
 using System;
@@ -63,11 +64,24 @@
                     String tmp = (String)excelApp.ConvertFormula(
                         "A1", Excel.XlReferenceStyle.xlA1, Excel.XlReferenceStyle.xlR1C1, 
                         Excel.XlReferenceType.xlAbsolute, Type.Missing);
-                    // Converting "A1" to absolute R1C1 yields "R1C1" in English Excel, so
-                    // character 0 is the row letter and character 2 is the column letter. This
-                    // requires each letter to be a single character.
-                    xlLocaleR = tmp.Substring(0, 1);
-                    xlLocaleC =  tmp.Substring(2,1); 
+                    // Converting "A1" to absolute R1C1 yields "R1C1" in English Excel. The row
+                    // marker is the text before the first digit and the column marker is the
+                    // text between the end of the row number and the start of the column number,
+                    // so markers of any length are read whole. A result without this shape
+                    // leaves the cache empty, and the next call tries again.
+                    int rowNumber = IndexOfDigit(tmp, 0);
+                    if (rowNumber > 0)
+                    {
+                        int colMarker = rowNumber;
+                        while (colMarker < tmp.Length && IsAsciiDigit(tmp[colMarker]))
+                            colMarker++;
+                        int colNumber = IndexOfDigit(tmp, colMarker);
+                        if (colNumber > colMarker)
+                        {
+                            xlLocaleR = tmp.Substring(0, rowNumber);
+                            xlLocaleC = tmp.Substring(colMarker, colNumber - colMarker);
+                        }
+                    }
                 }
             }
         }
@@ -85,6 +99,21 @@
             return "$" + c + Convert.ToChar(65 + (column - 1) % 26) + "$" + row.ToString();
         }
 
+        static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        static int IndexOfDigit(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         internal static void ParseExcelAddress(Microsoft.Office.Interop.Excel.Application excelApp,string address, XlReferenceStyle refStyle, ref int row, ref int column)
         {
             string R1C1Add = address;
@@ -93,13 +122,16 @@
                 R1C1Add = (string)excelApp.ConvertFormula(address, 
                     XlReferenceStyle.xlA1,XlReferenceStyle.xlR1C1,true,Type.Missing);
             }
-            // Finds the cached letters in the R1C1 text and reads the digits between and after
-            // them. Example: "R3C12" gives posR 0 and posC 2, so row is the one character "3" and
+            // Finds the cached markers in the R1C1 text, the column marker after the row marker,
+            // and reads the digits between and after them, skipping each marker's full length.
+            // Example: "R3C12" gives posR 0 and posC 2, so row is the one character "3" and
             // column is the two characters "12".
             int posR = R1C1Add.IndexOf(xlLocaleR);
-            int posC = R1C1Add.IndexOf(xlLocaleC);
-            row = Convert.ToInt32(R1C1Add.Substring(posR + 1, (posC - posR - 1)));            
-            column = Convert.ToInt32(R1C1Add.Substring(posC + 1, (R1C1Add.Length - posC-1)));
+            int rowStart = posR + xlLocaleR.Length;
+            int posC = R1C1Add.IndexOf(xlLocaleC, rowStart);
+            int colStart = posC + xlLocaleC.Length;
+            row = Convert.ToInt32(R1C1Add.Substring(rowStart, (posC - rowStart)));
+            column = Convert.ToInt32(R1C1Add.Substring(colStart, (R1C1Add.Length - colStart)));
         }
 
         /// <summary>
